An image name can be turned into its edit document name, but there is no way back. Code holding a parsed edit document name has to rebuild the image name by hand. That skips the checks and lowercasing that image names normally get, so it can produce names that parsing would later reject. There is also no direct way to tell whether two parsed names are an image and its own edit document. Callers need both: the image name derived from an edit document name given the image extension, and a reliable pairing check.

The record already has a one-way helper. ToEditDoc swaps the extension for EditDocExtension and sets the role to FileRole.EditDoc. The opposite direction has nothing. Once TryParse has read an edit document name, its Extension is "edit.json" and the image extension is gone. Whoever wants the matching image name must write something like this with { Extension = "png", Role = FileRole.Image } themselves. A `with` expression on the record bypasses Validate entirely, and it does not lowercase as ForImage does.

So `with { Extension = "PNG", Role = FileRole.Image }` yields a name that prints with ".PNG". The Pattern regex only accepts lowercase extensions, so TryParse would refuse that name. The same hand-built route would also happily keep "edit.json" as an image extension if the caller forgot to replace it.

I want a ToImage method that mirrors ForImage for this one step. It lowercases the given extension, sets the role to Image and calls Validate. Validate already applies the ImageExtension rule whenever the role is Image, so ToImage("edit.json") throws the existing ArgumentException, "拡張子は英小文字と数字だけです: edit.json". I don't need a separate check for that. The extension defaults to "png", like ForImage, because that is the common case. Called on an image, ToImage simply swaps the image extension. I think that is a reasonable reading and not worth forbidding.

The second gap is pairing. Deciding that an image and an edit document belong together means comparing time, kind, device, project, id and version. Everything except extension and role has to match.

One shortcut the code suggests is other == ToEditDoc(). That works from the image side only. From the edit document side you would again need the lost image extension. It also leans on record equality, including whatever equality CaptureId has, which is probably value equality but is not something this record controls.

Comparing printed forms is more honest. Two files pair up when their names on disk agree up to the extension. So I split ToString into a Stem property and the final join. Stem is everything before the dot: timestamp, kind code, device, project, id token and the optional version suffix. ToString becomes Stem plus "." plus Extension. The printed text is character for character what it is today, including the rule that version 1 has no suffix. I keep that comment and adjust its wording, since the suffix now ends the stem rather than sitting literally before the extension in the same expression.

IsCompanionOf then requires one name of each role, either way round, and equal stems. I spell out both role combinations instead of writing Role != other.Role. If FileRole ever gains a third value, a bare inequality would start pairing wrong files. A null argument gets ArgumentNullException.ThrowIfNull, so it fails with a clear error rather than a null dereference deep in the comparison.

Take an image parsed from a name ending in "_v2.png" and an edit document ending in "_v2.edit.json", with the same leading parts. Both stems end in "_v2", the roles differ, and IsCompanionOf returns true. If the edit document has no suffix, it is version 1, its stem lacks "_v2", and the result is false. Two images of the same capture, one "png" and one "jpg", share a stem but have the same role, so they are also false.

For ToImage, the edit document name above gives Role EditDoc and Extension "edit.json" today. ToImage("PNG") on it gives Extension "png", Role Image, and prints with ".png". That name parses back to an equal record.

Comparing stems also means two names whose CreatedLocal differ only below one second count as the same capture. That is right, because the files on disk cannot tell them apart. In practice both factory paths hold whole seconds anyway: ForImage truncates and TryParse reads seconds only.

Two doc comments must follow. The header summary lists which methods derive which names, and it should mention ToImage, Stem and IsCompanionOf. The EditDocExtension remarks say Validate exempts the compound extension. They should note that the exemption applies only to the edit document role, which is why ToImage refuses it. Existing callers keep working unchanged. The saver still calls ForImage and ToString and gets the same text. Recovery code still calls TryParse, whose behaviour does not change.

Tests should pin a few things. ToString output stays identical for a version 1 name and a version 3 name, and Stem equals that output minus the final dot and extension. ForImage(...).ToEditDoc().ToImage("png") equals the original. ToImage lowercases "PNG" and throws on "edit.json". IsCompanionOf is true in both directions for a matching pair, and false for mismatched versions and for two names of the same role.

@@ -2,7 +2,10 @@
  * Builds, validates, prints and parses capture file names of the form
  * timestamp_kind_device_project_id[_vN].extension. Image names come from ForImage and are changed
  * with WithProject or WithVersion, and each of these calls Validate. ToEditDoc derives the
- * matching edit document name from an image name. ToString and TryParse act as inverses: TryParse
+ * matching edit document name from an image name, and ToImage goes back given the image
+ * extension, which an edit document name does not keep. Stem is the printed name without its
+ * extension, and IsCompanionOf uses it to pair an image with its edit document. ToString and
+ * TryParse act as inverses: TryParse
  * rejects any text that ToString would not print for the same values, such as an explicit _v1 or a
  * version with leading zeros, so each record has one spelling.
  */
@@ -28,7 +31,8 @@
     /// <summary>
     /// Edit documents take this compound extension in place of the image one. TryParse uses it to
     /// tell the two roles apart, and Validate exempts it from the image extension rule, which
-    /// forbids the dot.
+    /// forbids the dot. The exemption holds only for edit documents, so ToImage cannot turn it
+    /// into an image extension.
     /// </summary>
     public const string EditDocExtension = "edit.json";
 
@@ -49,6 +53,18 @@
     public CaptureFileName ToEditDoc() =>
         this with { Extension = EditDocExtension, Role = FileRole.EditDoc };
 
+    /// <summary>
+    /// Derives the image name from an edit document name. The edit document name keeps no trace
+    /// of the image extension, so the caller supplies it; it is lowercased as in ForImage and
+    /// checked by Validate, which also refuses the edit document extension itself.
+    /// </summary>
+    public CaptureFileName ToImage(string extension = "png")
+    {
+        var image = this with { Extension = extension.ToLowerInvariant(), Role = FileRole.Image };
+        image.Validate();
+        return image;
+    }
+
     /// <summary>プロジェクトコードを変更する。プロジェクト上書きが記録を組む際に使う</summary>
     public CaptureFileName WithProject(string projectCode)
     {
@@ -64,17 +80,26 @@
         return renamed;
     }
 
-    public override string ToString()
+    /// <summary>
+    /// The printed name without the dot and extension. An image and its edit document share it,
+    /// so it is the part that pairs the two files.
+    /// </summary>
+    public string Stem
     {
-        // Version 1 has no suffix; from 2 on it is appended, so version 3 prints as _v3 just
-        // before the extension.
-        string version = Version >= 2
-            ? string.Create(CultureInfo.InvariantCulture, $"_v{Version}")
-            : string.Empty;
-        return string.Create(
-            CultureInfo.InvariantCulture,
-            $"{CreatedLocal:yyyyMMdd-HHmmss}_{Kind.ToCode()}_{DeviceCode}_{ProjectCode}_{Id.ToFileToken()}{version}.{Extension}");
+        get
+        {
+            // Version 1 has no suffix; from 2 on it is appended, so version 3 prints as _v3 at
+            // the end of the stem, just before the extension in the full name.
+            string version = Version >= 2
+                ? string.Create(CultureInfo.InvariantCulture, $"_v{Version}")
+                : string.Empty;
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{CreatedLocal:yyyyMMdd-HHmmss}_{Kind.ToCode()}_{DeviceCode}_{ProjectCode}_{Id.ToFileToken()}{version}");
+        }
     }
+
+    public override string ToString() => $"{Stem}.{Extension}";
 
     /// <summary>
     /// Device codes are four and project codes five uppercase letters or digits, the id is 32
@@ -132,6 +157,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True when this name and <paramref name="other"/> are the image and the edit document of
+    /// the same capture, in either order: one of each role with the same stem, so the same
+    /// second, kind, device, project, id and version.
+    /// </summary>
+    public bool IsCompanionOf(CaptureFileName other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        bool oneOfEach =
+            (Role == FileRole.Image && other.Role == FileRole.EditDoc) ||
+            (Role == FileRole.EditDoc && other.Role == FileRole.Image);
+        return oneOfEach && string.Equals(Stem, other.Stem, StringComparison.Ordinal);
+    }
+
     private void Validate()
     {
         if (!CrockfordCode.IsValidDeviceCode(DeviceCode))
